The folder settings in Config\Welvarix.config are hard to share between machines and users. A relative GRC is taken from the program's folder, but a relative WorkDir or ImageCacheDir ends up wherever the process's current directory happens to be. None of the three can refer to a per-user or per-machine place, because %TEMP% or %MyDocuments% is taken as a literal folder name.

All three should treat relative folders as relative to the program, and accept environment variables and the .NET special folder names between percent signs. Unknown names stay as written. Full paths and defaults must give what they give today.

Three settings name folders here, and they are read under two different rules. The GRC getter joins its value to AppDomain.CurrentDomain.BaseDirectory, so a relative value has a fixed meaning. WelvarixImageCacheDir and GetWorkDir hand back whatever the element holds, so a relative value stays relative and is only resolved when somebody touches the disk. At that point the current directory decides, and that depends on how the program was started and on anything that has changed it since.

For the image cache this is worse than one wrong location. The string that comes back is still relative, so the folder created in the getter and the folder used later need not be the same. ImageMonitor takes the value once as the default of a dependency property, while BaseRobotParser asks for it in its own time. If the current directory moves between those moments, one side probably writes images where the other does not look.

The second gap is that no setting can name a place that varies by user or machine. Nothing in the three readers expands anything. An administrator who wants one config file for several users can leave the defaults alone or write a fixed path, with nothing in between. Writing %TEMP% does not fail visibly either: Directory.CreateDirectory accepts percent signs, so a folder literally called %TEMP% appears.

Take a program in C:\Welvarix\ started with D:\Jobs as its current directory. With WorkDir set to Work, GetWorkDir returns just Work today, which the file system reads as D:\Jobs\Work. With the new reader it returns C:\Welvarix\Work, whatever the current directory is. With WorkDir set to D:\Data, both return D:\Data, because Path.Combine gives back a rooted second argument untouched.

For the percent names, take GRC set to %ProgramData%\Packages on a usual Windows setup. Today the getter returns C:\Welvarix\%ProgramData%\Packages. Afterwards the variable is filled in first, giving C:\ProgramData\Packages, and since that is rooted the join leaves it alone. The order matters: expanding after the join would put a full path in the middle of another one.

I want the rule in a single place, so ReadFolder reads the element, returns the default when it is empty, and otherwise expands and joins. It is internal because GetWorkDir sits in WelvarixConfigManager and needs it too, while code outside the assembly has no reason to call it. Repeating the join in each reader would be shorter, but that would leave the rules free to drift apart. The remarks on Compass then describe the accepted forms once for whoever edits the config.

The default is passed in complete and returned as it is, neither expanded nor joined. A temporary folder or a documents folder whose real name happens to contain percent signs must not be reinterpreted, since nobody wrote it as a setting. For GRC this means the caller builds the program folder plus GRC itself, which is exactly the string an empty element gives today. The default is now worked out even when the element has a value, but that is only a path lookup and costs nothing worth avoiding.

Environment.ExpandEnvironmentVariables would be the obvious tool, and it covers %TEMP%. It does not cover the documents folder, which has no environment variable of its own on Windows, and that is the very folder GetWorkDir uses as its default parent. So I match the names myself and look each one up, first as an environment variable and then as a member of Environment.SpecialFolder. The variable goes first so that a familiar name such as ProgramFiles keeps the meaning it has in a command prompt.

I avoid Enum.TryParse for the special folders. It also accepts numbers and comma-separated lists, so %5% would quietly turn into a folder. Comparing against Enum.GetNames without regard to case admits only real member names, and Enum.Parse then receives a name that is known to exist.

GetFolderPath returns an empty string when a folder does not exist on the machine, and for a virtual one such as MyComputer. Filling that in would turn %MyDocuments%\Robots into \Robots, a folder at the root of some drive. FindFolder therefore treats an empty answer like an unknown name and returns null, and the text stays as written. That also keeps a folder whose real name contains percent signs working, as long as the name between them is neither a variable nor a special folder.

The pattern refuses separators between the percent signs, so a value such as 100%\%TEMP% does not pair the first sign with the second and miss the variable. One oddity remains: in %a%TEMP% the unknown %a% uses up the middle sign and TEMP% is left as text. I accept that, since such a value is hardly meant. A value like \Robots, rooted but without a drive, also still depends on the current drive, just as GRC handles it now; giving it a new meaning would go beyond what is wanted.

Two effects deserve care. Anyone who relies on a relative WorkDir or ImageCacheDir following the current directory will see the folder move, which is the purpose, and existing files are not carried along. If the program folder is not writable, a relative ImageCacheDir now cannot be created there and the getter returns an empty string through its existing catch. GetWorkDir has no such catch, so on the .NET Framework a value with characters that are illegal in a path can now fail in Path.Combine, where before it would have failed at the first use of the folder.

A test should pin the relative case by changing the current directory between two reads of WorkDir and expecting the same path under the program folder both times. Further cases are a full path returned unchanged, an empty element giving each of the three defaults, %TEMP% and %mydocuments% filled in, and both %NoSuchName% and %5% left as text. The existing tests build package paths from Compass.GRC, so they should keep passing as long as the GRC element they run with has no percent names in it, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Welvarix.FrameBase.Config.File.Ini;
 using Welvarix.FrameBase.Utility.Generic;
@@ -12,6 +13,14 @@
     /// <summary>
     /// Folders named by Config\Welvarix.config.
     /// </summary>
+    /// <remarks>
+    /// A folder element (GRC, ImageCacheDir, WorkDir) may hold
+    /// - a full path: D:\Robots;
+    /// - a relative path, taken from the program's folder: Data\Robots;
+    /// - names between percent signs, anywhere in the path: an environment variable
+    ///   (%TEMP%\Robots) or else a member of Environment.SpecialFolder (%MyDocuments%\Robots).
+    /// Upper and lower case are alike in these names; a name that is neither stays as written.
+    /// </remarks>
     public static class Compass
     {
         /// <summary>
@@ -21,14 +30,14 @@
         {
             get
             {
-                string grc = ConfigFile.Read("GRC");
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, grc.Length == 0 ? "GRC" : grc);
+                return ReadFolder("GRC", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GRC"));
             }
         }
 
         /// <summary>
-        /// The image cache folder (ImageCacheDir element; default ImageCache in the temporary
-        /// folder), created when read; empty when it cannot be created.
+        /// The image cache folder (ImageCacheDir element, relative to the program; default
+        /// ImageCache in the temporary folder), created when read; empty when it cannot be
+        /// created.
         /// </summary>
         public static string WelvarixImageCacheDir
         {
@@ -36,8 +45,7 @@
             {
                 try
                 {
-                    string dir = ConfigFile.Read("ImageCacheDir");
-                    dir = dir.Length == 0 ? Path.Combine(SpecialFolder.Temp, "ImageCache") : dir;
+                    string dir = ReadFolder("ImageCacheDir", Path.Combine(SpecialFolder.Temp, "ImageCache"));
                     Directory.CreateDirectory(dir);
                     return dir;
                 }
@@ -56,17 +64,61 @@
             if (clear && Directory.Exists(path)) Directory.Delete(path, true);
             Directory.CreateDirectory(path);
         }
+
+        /// <summary>
+        /// The folder a config element names, with the names between percent signs filled in and
+        /// a relative folder taken from the program's folder; defaultFolder, unchanged, when the
+        /// element is empty.
+        /// </summary>
+        internal static string ReadFolder(string element, string defaultFolder)
+        {
+            string folder = ConfigFile.Read(element);
+            if (folder.Length == 0) return defaultFolder;
+
+            // Names first: a filled in name mostly makes the folder a full path, which Combine keeps.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FillFolderNames(folder));
+        }
+
+        /// <summary>
+        /// Replaces each %name% in the folder; unknown names stay as written.
+        /// </summary>
+        private static string FillFolderNames(string folder)
+        {
+            // No separators inside a name, so that a lone percent sign in one folder of the path
+            // is not paired with one in the next.
+            return Regex.Replace(folder, @"%([^%\\/]+)%", match => FindFolder(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// The value of the environment variable, else the path of the special folder, with this
+        /// name; null when there is neither.
+        /// </summary>
+        private static string FindFolder(string name)
+        {
+            string variable = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrEmpty(variable)) return variable;
+
+            // Compared by name, as Enum.TryParse would take numbers and lists too.
+            string known = Enum.GetNames(typeof(Environment.SpecialFolder))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (known == null) return null;
+
+            // Empty for a folder this machine does not have.
+            string path = Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), known));
+            return path.Length == 0 ? null : path;
+        }
     }
 
     public static class WelvarixConfigManager
     {
         /// <summary>
-        /// WorkDir element; default Welvarix in My Documents.
+        /// WorkDir element, relative to the program; default Welvarix in My Documents. See
+        /// Compass for what the element may hold.
         /// </summary>
         public static string GetWorkDir()
         {
-            string dir = ConfigFile.Read("WorkDir");
-            return dir.Length == 0 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Welvarix") : dir;
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Compass.ReadFolder("WorkDir", Path.Combine(documents, "Welvarix"));
         }
 
         public static bool SetHistoryWorkDir(string historyPath)
